Simplify the unsupported-device check in the identify step. Deciding whether one device is unsupported is split over two checks, and the second is only safe if the first has already run. The check is also written as a loop that never reaches a second pass. Make the rule readable in one place and safe by itself, with the same devices stopped and the same log text, exit code and parameters.

The rule for an unsupported device has two halves: its display name is a key in UnsupportedDevices, and the version stored under that name equals the device's own. Today each half is its own predicate, and ProgramDevices chains them as two Where calls. UnsupportedFirmwareIsDetected uses the indexer without checking the key, so it is correct only because of where it sits in that chain. Comments at both ends have to explain this ordering. If someone swaps the filters or reuses the second predicate alone, a name that is not listed reaches the indexer, which for an ordinary dictionary means an exception.

The loop around the chain is misleading too. Its body logs, raises the step event and returns, so it handles at most one device. What the code really asks is whether there is a first match, and FirstOrDefault followed by a null test says that directly. System.Linq already supplies the Where calls here, so no new import is needed. I fold the two halves into one predicate joined by a short-circuiting and, which puts the key check right beside the lookup that depends on it. TryGetValue would save a lookup, but it relies on the declared type of UnsupportedDevices, which I would have to check first. ContainsKey and the indexer are already used on it, and a second lookup costs next to nothing on a device list.

Take a list that maps "DriverA" to "1.0". A device DriverA at 1.0 passes both filters today, enters the loop body and ends the step with UnsupportedDevice. With the single predicate both operands are true, FirstOrDefault returns that device, and the same two calls run with its name and version. DriverA at 2.0 passes the first filter and fails the second today; afterwards the comparison is false and the result is null, so the flow moves on. DriverB at 1.0 is rejected on its name in both forms, and the indexer is never touched.

With no devices at all, the loop body is skipped today, and FirstOrDefault gives null, so the block is skipped as well. Using null to mean no match is safe because the firmware logging loop just above already reads Node and DisplayName on every device, so a null entry would fail there first. When several devices match, both forms take the earliest in list order and evaluate nothing after it. The two old predicates are private, so the state machine factories that construct this activity are unaffected.

The comments have to follow the code. The explanation of the version match belongs with the predicate, while the call site only needs to say that the first match alone is reported. A test should pin down a listed name with an equal version, a listed name with another version, an unlisted name, and two matching devices where only the first one's name and version appear in the message parameters.

@@ -147,14 +147,12 @@
 			foreach (var device in physicalDevices)
 				InvokeLoggableEvent(string.Format(Strings.IdentifyDevicesFirmwareInfo, device.Node.Address, device.DisplayName, device.Version), LoggableEventArgs.Levels.Info);
 
-			// The second filter runs only on devices that passed the first, so the indexer in
-			// UnsupportedFirmwareIsDetected finds its key. A device is stopped only when its name
-			// is listed and the stored version equals its own: a name mapped to "1.0" stops that
-			// device at version 1.0 but not at 2.0. Only the first match is reported.
-			foreach (var device in physicalDevices.Where(UnsupportedDeviceIsDetected).Where(UnsupportedFirmwareIsDetected))
-			{
-				InvokeLoggableEvent(string.Format(Languages.Languages.GetEnglishResourceTextFromResource(Strings.IdentifyDevicesUnsupportedDeviceDetected), device.DisplayName, device.Version), LoggableEventArgs.Levels.Fatal);
-				InvokeStepEvent(IdentifyDeviceActivityStep.IdentifyDevices, ExitCode.UnsupportedDevice, ((int)DbCode.NegRow).ToString(), new object[] { device.DisplayName, device.Version });
+			// Only the first device that matches the unsupported list is reported.
+			var unsupportedDevice = physicalDevices.FirstOrDefault(IsUnsupportedDevice);
+			if (unsupportedDevice != null)
+			{
+				InvokeLoggableEvent(string.Format(Languages.Languages.GetEnglishResourceTextFromResource(Strings.IdentifyDevicesUnsupportedDeviceDetected), unsupportedDevice.DisplayName, unsupportedDevice.Version), LoggableEventArgs.Levels.Fatal);
+				InvokeStepEvent(IdentifyDeviceActivityStep.IdentifyDevices, ExitCode.UnsupportedDevice, ((int)DbCode.NegRow).ToString(), new object[] { unsupportedDevice.DisplayName, unsupportedDevice.Version });
 				return;
 			}
 
@@ -379,16 +377,15 @@
 			_activityContent.WriteDevice = writeDevice;
 		}
 
-		private bool UnsupportedDeviceIsDetected(IDevice device)
-		{
-			return _activityContent.UnsupportedDevices.ContainsKey(device.DisplayName);
-		}
-
-		private bool UnsupportedFirmwareIsDetected(IDevice device)
-		{
-			// The indexer assumes the name is a key, which holds only because this runs after
-			// UnsupportedDeviceIsDetected.
-			return _activityContent.UnsupportedDevices[device.DisplayName] == device.Version;
+		/// <summary>
+		/// A device is unsupported only when its name is listed and the stored version equals its
+		/// own: a name mapped to "1.0" stops that device at version 1.0 but not at 2.0.
+		/// </summary>
+		private bool IsUnsupportedDevice(IDevice device)
+		{
+			// The name is checked first, so the indexer always finds its key.
+			return _activityContent.UnsupportedDevices.ContainsKey(device.DisplayName)
+				&& _activityContent.UnsupportedDevices[device.DisplayName] == device.Version;
 		}
 	}
 }
